Today the rule tests say a lot about what Add and Delete refuse, but they hardly test Update. The only Update check is a side effect of the serialization round trip. Nothing shows that an Update onto a pair of ids another link already holds is refused. Nothing shows that an Update to an expired manager fails and leaves the stored row alone. Nothing shows that an Update of a deleted row reports the not-in-database error. The components' jobs rely on Update obeying the same rules as Add and Delete, so these cases should be pinned down.

The class exists to pin down framework rules that the component tests depend on, one Fact per rule. On the Add side it covers three refusals: a second Add of the same id columns is refused and leaves one row, a failing Add rolls back and leaves the key at 0, and a manager outside its effective window gives 2029 with a message naming the Manager field. On the Delete side, `AWriteThatTouchesNoRowFails` shows that deleting a row that is already gone reports `COMPONENT_ERROR_NOT_IN_DATABASE`. Update shows up only at the end of the serialization test, where the copy's Update has to fail with 2029. That test is really about the copy keeping its pending change, not about Update's own rules.

So Update, probably the write the components call most often, has no direct test for any of its refusals. If the framework checked duplicate id columns only on Add, every test here would still pass. The gap is real and belongs squarely to this file.

I want three Update rules pinned down, matching the Add and Delete rules already here.

The first rule is that moving a link onto a pair another link already holds is refused. I add W1/B1 and W1/B2, point the second link's Manager at B1 and call Update. It must not succeed, and `Rows("RESMANEMP")` must still be 2. I assert only `IsSuccess` and the row count, not a code, because the Add version of this rule asserts only those two things too. Guessing a code would pin something the framework has never promised.

The second rule covers an Update to an expired manager. I reuse `Employee("B2", expired: true)` exactly as the round-trip test does. I expect code 2029 and the same message the Add test asserts, "Unable to process this action. The specified record for the Manager field is not effective in the current time period." That message names no action, so it should be the same for Update. A code alone cannot show that the refusal left the stored row untouched, so I also set `CurrentManager` to C1 before the Add. After the failed Update, a fresh link with EMPLOYEEID W1 and MANAGERID B1 must load the row by its id columns, just as `ALinkLoadsByItsIdColumnsWhenItHasNoKey` does. Its `CurrentManager.EmployeeID` must read "C1" and its key must equal the original link's key. If a partly applied Update had written B2, that lookup would find no row. A row count alone would not catch this, because the count is 1 either way.

The third rule is an Update of a row that is already deleted. I extend `AWriteThatTouchesNoRowFails` instead of adding a new Fact, because its name already claims the rule for any write. After the Delete and the second Delete, I set `CurrentManager` to a fresh employee and call Update. I expect it to fail with `COMPONENT_ERROR_NOT_IN_DATABASE`. I change a field first on purpose. An Update with no dirty fields might be skipped as a no-op and return success, and then the test would check that shortcut instead of the missing-row rule. I also fix the comment, which today speaks only of the second Delete.

The new tests all start with "build a link and Add it successfully", so I add a small private `Added` helper next to `Link`. It asserts the Add succeeds and returns the link. `Link` stays as it is, because the existing tests rely on getting an unsaved link and deciding for themselves whether to Add it. The expired-Update test still calls `Link` directly, since it has to set `CurrentManager` before the Add. I leave the older tests as they are and do not move them onto the helper. That would be churn that pins nothing new.

I also add one sentence to the header comment saying that Update is held to the same rules as Add and Delete. That way a reader knows the class states this on purpose and it is not left to the round-trip test.

Take the duplicate case as an example. Today nothing checks it, so an Update that silently overwrote the pair would go unnoticed. With the new test, W1/B1 plus W1/B2 gives 2 rows, and the refused Update must leave 2. For the deleted row, the new lines expect the Update that sets C2 to give `IsSuccess` false and `[0].Code` equal to `COMPONENT_ERROR_NOT_IN_DATABASE`, the same pair the second Delete already gives. No existing assertion is dropped or loosened. Every helper the new tests call (`Employee`, `Rows`, `New<T>`, `SetDataValue`, `Update`) is already used in this file the same way.

@@ -1,7 +1,8 @@
 /*
  * Uses EmployeeManager to pin down framework rules that the component tests depend on. They cover
  * what Add, Update and Delete do when the data is wrong, how a link finds its row without a key,
- * and how the generated data class tracks values. Each test builds its own records through
+ * and how the generated data class tracks values. Update is held to the same rules as Add and
+ * Delete: duplicate id columns, effective windows and missing rows. Each test builds its own records through
  * DatabaseTest's helpers.
  */
 using System;
@@ -29,6 +30,16 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Builds a link and saves it, failing the test at once if the Add is refused.
+		/// </summary>
+		private EmployeeManager Added(Employee employee, Employee manager)
+		{
+			EmployeeManager link = Link(employee, manager);
+			Assert.True(link.Add().IsSuccess);
+			return link;
+		}
+
 		[Fact]
 		public void ASecondAddWithTheSameIdColumnsFails()
 		{
@@ -43,6 +54,20 @@
 		}
 
 		[Fact]
+		public void AnUpdateOntoAnotherLinksIdColumnsFails()
+		{
+			Employee worker = Employee("W1"), first = Employee("B1"), second = Employee("B2");
+			Added(worker, first);
+			EmployeeManager other = Added(worker, second);
+
+			// Moving the second link onto the first one's pair is refused like a second Add, and
+			// both rows stay.
+			other.Manager = first;
+			Assert.False(other.Update().IsSuccess);
+			Assert.Equal(2, Rows("RESMANEMP"));
+		}
+
+		[Fact]
 		public void AFailingAddIsRolledBackAndLeavesTheKeyUnset()
 		{
 			// The manager was never added, so Add must fail. The asserts below check that neither
@@ -65,6 +90,27 @@
 			Assert.Equal(2029, result[0].Code);
 			Assert.Equal("Unable to process this action. The specified record for the Manager field is not effective in the current time period.", result[0].Message);
 			Assert.Equal(0, Rows("RESMANEMP"));
+		}
+
+		[Fact]
+		public void AnUpdateToALinkedRecordOutsideItsEffectiveWindowFails()
+		{
+			EmployeeManager link = Link(Employee("W1"), Employee("B1"));
+			link.CurrentManager = Employee("C1");
+			Assert.True(link.Add().IsSuccess);
+
+			// Update checks the effective window the same way Add does and names the Manager field.
+			link.Manager = Employee("B2", expired: true);
+			Result result = link.Update();
+			Assert.Equal(2029, result[0].Code);
+			Assert.Equal("Unable to process this action. The specified record for the Manager field is not effective in the current time period.", result[0].Message);
+
+			// The stored row still names B1, so a link found by W1 and B1 loads it with the same key.
+			EmployeeManager found = New<EmployeeManager>(Moniker);
+			found.SetDataValue("EMPLOYEEID", "W1");
+			found.SetDataValue("MANAGERID", "B1");
+			Assert.Equal("C1", found.CurrentManager.EmployeeID);
+			Assert.Equal(link.EmployeeManagerKey, found.EmployeeManagerKey);
 		}
 
 		[Fact]
@@ -89,10 +135,15 @@
 			Assert.True(link.Delete().IsSuccess);
 
 			// The row is already gone, so this second Delete touches no row and reports
-			// COMPONENT_ERROR_NOT_IN_DATABASE.
+			// COMPONENT_ERROR_NOT_IN_DATABASE. An Update with a real change fails the same way.
 			Result again = link.Delete();
 			Assert.False(again.IsSuccess);
 			Assert.Equal(ResultCodes.COMPONENT_ERROR_NOT_IN_DATABASE, again[0].Code);
+
+			link.CurrentManager = Employee("C2");
+			Result update = link.Update();
+			Assert.False(update.IsSuccess);
+			Assert.Equal(ResultCodes.COMPONENT_ERROR_NOT_IN_DATABASE, update[0].Code);
 		}
 
 		[Fact]
